The save dialog for DVR configurations always proposes the same name for a given day, so a second save that day is aimed at the first file. Propose a name that is still unused in the DVR folder, so that earlier saves are kept by default.

The proposed name is "AD" plus `DataFile` plus ".DVR", and `DataFile` holds only three two-character pieces of the current date. Nothing checks whether that name is already taken. An operator who saves a configuration, adjusts the regulator and saves again the same day is therefore offered the first file again. `SaveFileDialog` asks before overwriting by default, but the operator then has to invent a name or lose the earlier settings.

I want the proposal itself to be free. Adding the time to the name would also separate the saves, but it would change the name in every case, including the first save of the day, which works well today. A counter that appears only when the plain name is taken leaves that first proposal as it is. I put the search in a small static helper, `SugereNomeArquivo`, which takes the folder and the base name, so the handler only passes `certFile.InitialDirectory` and "AD" + `DataFile`.

Take 12 May 2024 with a day/month/four-digit-year culture, where `DataFile` is "240512". At present the dialog always proposes AD240512.DVR. With the helper, an empty folder still gives AD240512.DVR. If that file exists, the proposal is AD240512_2.DVR, and if both exist it is AD240512_3.DVR. If the plain file has been deleted while the _2 file remains, the plain name is free and is proposed again.

The result is only a suggestion: the operator can still type or pick an existing file, and the dialog handles that as before. The check covers only the initial folder, so a name may still clash if the operator browses elsewhere, and the overwrite prompt remains the safeguard there. The contents written to the file do not depend on this. A test should pin down the three folder states above, using a temporary folder, and also the case where the plain name becomes free again.

@@ -117,7 +117,8 @@
             // positions 8–9, 3–4 and 0–1 give a two-digit year, then month, then day.
             String DataFile = DateTime.Now.ToString().Substring(8, 2) + DateTime.Now.ToString().Substring(3, 2) + DateTime.Now.ToString().Substring(0, 2);
 
-            certFile.FileName = "AD" + DataFile + ".DVR";
+            // Only the suggestion avoids existing files; the user may still choose one of them.
+            certFile.FileName = SugereNomeArquivo(certFile.InitialDirectory, "AD" + DataFile);
 
             if (certFile.ShowDialog() == DialogResult.OK)
             {
@@ -205,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ".DVR" file name not yet used in the folder `pasta`. The plain base
+        /// name is preferred; if it is taken, the suffixes "_2", "_3" and so on are tried.
+        /// </summary>
+        private static String SugereNomeArquivo(String pasta, String nomeBase)
+        {
+            String nome = nomeBase + ".DVR";
+            int iSufixo = 2;
+
+            while (System.IO.File.Exists(pasta + "\\" + nome))
+            {
+                nome = nomeBase + "_" + iSufixo + ".DVR";
+                iSufixo++;
+            }
+
+            return nome;
+        }
+
         private void btnStatusFPrint_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
